Cross references from recipe definitions go missing when the caller narrows the query to a symbol. The filter is documented as selecting by unique ID or symbol, but it is only asked about the complete text of a variable name, lower bound or upper bound. A field such as "a + bVal" is therefore skipped in a query for exactly bVal, although it uses that variable. A field should be examined whenever the filter accepts a symbol used in it. Fields accepted today must stay accepted, and fields mentioning no wanted symbol should still avoid the costly lookup.

The provider walks the variables of a recipe definition and looks at up to three texts for each: the variable name, the lower bound and the upper bound. Before it calls CreateXRefNodes for one of them, it asks the caller's prefiltering predicate whether the text is worth the work. The question is always put with the complete field string, and the comment above the first check says so outright.

That does not fit the contract in the documentation of ProvideAdditionalCrossReferences. There the predicate is described as selecting through queried unique IDs or symbols, so that the costly lookup is skipped where there are no cross references for sure. A field string is only a symbol when it happens to hold nothing else. As soon as it is an expression, a rejection of the whole string says nothing about the symbols inside it, and the skip is no longer safe.

Take a lower bound of "a + bVal" and a predicate that accepts exactly "bVal". Today the predicate is called once, with "a + bVal", and returns false, so CreateXRefNodes never runs for the field and the use of bVal is lost. What I want is for the predicate to be asked about "a + bVal", then "a", then "bVal", where it accepts and the field is looked up.

The variable name has the same weakness, since it goes through the same kind of check. With "PLC_PRG.arr[GVL.idx]" and a query for "idx", the present check sees only the full text and skips it. The questions should be the full text, then "PLC_PRG.arr", "PLC_PRG", "arr", "GVL.idx", "GVL" and finally "idx". Even a stray blank matters at the moment: " bVal" is not equal to "bVal", so a predicate that compares exactly rejects it.

How much this hurts depends on the predicate a caller passes. One that tests whether the text contains the symbol already copes with compound fields, while one that compares for equality does not. I don't know which kind each caller uses, and probably both are legitimate given the documented wording. The provider should be right for either, so I fix it here and do not ask callers to write more tolerant predicates.

The most exact way to find the symbols would be to parse the field and ask about each variable found. I decide against it because that is the very work the predicate is meant to avoid: a rejected field would cost as much as an accepted one. A cheap textual scan is enough, because its answer only decides whether the real lookup happens. It never produces a reference itself.

That gives the scan a clear direction in which it may be wrong. Offering a word that is not a variable, such as "FF" out of "16#FF", a keyword, or a word inside a string literal, costs at most one needless lookup. Failing to offer a real symbol loses a reference. So I don't try to recognise literals or comments, and I use a regular expression that picks up anything shaped like an identifier, optionally joined by dots. It does not start inside a number, so "100" and "5s" yield no extra candidates.

The complete text remains the first question. That guarantees that any field accepted today is still accepted, including for a predicate that looks at the text in some way I haven't thought of. The new questions follow only after a rejection, and the first acceptance ends them. For an accept-all predicate nothing changes at all, since it is asked once per field, just as now.

I offer the dotted path as well as its parts because the full text already serves that purpose for a plain field. A query for "PLC_PRG.bVal" matches a variable name of exactly that text today, and it would be odd if "PLC_PRG.bVal + 1" failed the same query. For a three-part path such as "A.B.C" I offer the path and the three single names, but not "A.B". Such a partial path is not offered today either, and the plain names are probably what most queries use.

Repeated questions are worth avoiding where it is easy. If the only path in the text is the text itself, as with "bVal", it has already been asked, so a rejected plain name costs one call as before. A name used twice in one expression can be asked about twice, which is harmless for a predicate that merely compares. Keeping a set for that would be more machinery than the short strings in a recipe field deserve.

Once a field is accepted, CreateXRefNodes still runs on the complete text and every node it yields is collected. For "a + bVal" queried by "bVal", a reference to a can therefore come back too. I leave that alone: the predicate is documented as a means to skip lookups, not as a filter on the results, and a field accepted today already returns everything found in it. Callers should notice only two things, namely additional references from compound fields and more predicate calls on fields whose full text is rejected.

The three checks should share one rule, because the fault is the same in each and a fix to only one would leave bounds and names behaving differently. I put the decision into one helper, MayContainXRefs, which also answers false for null and empty text. That takes over the String.IsNullOrEmpty tests at the three places, so empty fields still never reach the predicate, and the two nested conditions around the variable name collapse into one. The creation of the SourcePositionTool stays inside each accepted branch, so the positions for the name, lower bound and upper bound are made exactly as they are now.

Some comments have to follow. The remark that the prefilter does not get single identifiers becomes false. The parameter documentation should state which strings the predicate receives and in what order, because someone writing a predicate needs to know that it may see a whole expression as well as a bare name. The overview at the top of the file should also mention that a field can be skipped, and under which condition.

A test should use a recording predicate that accepts one symbol and pin down both the answers and the questions. I would cover "a + bVal" in each of the three fields with a query for "bVal", the indexed name with a query for "idx", and a query for an unrelated name, which must still yield nothing after all candidates are rejected. Further cases are an empty bound, for which the predicate must not be called, a plain "bVal" and a numeric "100", each of which must lead to a single call when rejected, and an accept-all predicate, which must see only complete field texts.

@@ -3,7 +3,8 @@
  * cross references for the variables they mention. Perform splits the incoming cross references by
  * position id and hands them, with the recipe definition, to a RefactoringVisitor. For cross
  * references, each recipe definition in the primary project has its variable names and bound
- * strings parsed as ST expressions. Every variable occurrence is resolved in the application's
+ * strings parsed as ST expressions, unless the caller's prefilter rejects the text and all the
+ * symbols found in it. Every variable occurrence is resolved in the application's
  * precompile context and becomes a node placed inside that variable's text. When a recipe
  * definition object is renamed without a matching signature rename, a signature-rename operation
  * is added for it.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -99,26 +101,22 @@
             foreach (IRecipeVariable recVar in varList)
             {
 
-                // The prefilter gets the whole field string, not single identifiers in it, and
-                // empty names are never passed to it.
-                if (!String.IsNullOrEmpty(recVar.VariableName))
+                // Each field is filtered on its own, by its whole text and by the symbols in it.
+                if (MayContainXRefs(recVar.VariableName, prefiltering))
                 {
-                    if (prefiltering(recVar.VariableName))
+                    // The position info tag picks which field of the variable the position
+                    // refers to, so hits in the name, lower bound and upper bound get distinct
+                    // positions.
+                    SourcePositionTool sph = SourcePositionTool.CreateForVariable(recVar, VariablePositionInfo.Name);
+                    foreach (ICrossReferenceNode xref in CreateXRefNodes(mos, gdApp, recVar.VariableName, sph))
                     {
-                        // The position info tag picks which field of the variable the position
-                        // refers to, so hits in the name, lower bound and upper bound get distinct
-                        // positions.
-                        SourcePositionTool sph = SourcePositionTool.CreateForVariable(recVar, VariablePositionInfo.Name);
-                        foreach (ICrossReferenceNode xref in CreateXRefNodes(mos, gdApp, recVar.VariableName, sph))
-                        {
-                            xrefs.Add(xref);
-                        }
+                        xrefs.Add(xref);
                     }
                 }
                 // With no boundaries, only the variable name is examined.
                 if (recVar.Boundaries != null)
                 {
-                    if (!String.IsNullOrEmpty(recVar.Boundaries.LowerBound) && prefiltering(recVar.Boundaries.LowerBound))
+                    if (MayContainXRefs(recVar.Boundaries.LowerBound, prefiltering))
                     {
                         SourcePositionTool sph = SourcePositionTool.CreateForVariable(recVar, VariablePositionInfo.LowerBound);
                         foreach (ICrossReferenceNode xref in CreateXRefNodes(mos, gdApp, recVar.Boundaries.LowerBound, sph))
@@ -126,7 +124,7 @@
                             xrefs.Add(xref);
                         }
                     }
-                    if (!String.IsNullOrEmpty(recVar.Boundaries.UpperBound) && prefiltering(recVar.Boundaries.UpperBound))
+                    if (MayContainXRefs(recVar.Boundaries.UpperBound, prefiltering))
                     {
                         SourcePositionTool sph = SourcePositionTool.CreateForVariable(recVar, VariablePositionInfo.UpperBound);
                         foreach (ICrossReferenceNode xref in CreateXRefNodes(mos, gdApp, recVar.Boundaries.UpperBound, sph))
@@ -172,6 +170,51 @@
 
         }
 
+        /// <summary>
+        /// Matches an identifier or a dotted path of identifiers, but nothing that starts inside a
+        /// number. Words in literals or comments match too, which costs a needless lookup at most.
+        /// </summary>
+        private static readonly Regex s_symbolPath = new Regex(@"\b[^\W\d]\w*(?:\.[^\W\d]\w*)*", RegexOptions.CultureInvariant);
+
+        /// <summary>Decides whether the costly lookup is necessary for the text of a recipe field.</summary>
+        /// <param name="stExp">The text of the field, may be null or empty</param>
+        /// <param name="prefiltering">The filter of the caller</param>
+        /// <returns>true if the filter accepts the whole text or any symbol in it</returns>
+        private static bool MayContainXRefs(string stExp, Predicate<string> prefiltering)
+        {
+            // Empty fields are never passed to the filter.
+            if (String.IsNullOrEmpty(stExp))
+                return false;
+
+            foreach (string stCandidate in GetSymbolCandidates(stExp))
+            {
+                if (prefiltering(stCandidate))
+                    return true;
+            }
+            return false;
+        }
+
+        private static IEnumerable<string> GetSymbolCandidates(string stExp)
+        {
+            // The whole text comes first, so a filter accepting it is not asked any further.
+            yield return stExp;
+
+            // The text is only scanned, not parsed, because parsing is part of the work that the
+            // filter is meant to save. For example, "GVL.a + b" gives GVL.a, GVL, a and b.
+            foreach (Match path in s_symbolPath.Matches(stExp))
+            {
+                if (path.Value != stExp)
+                    yield return path.Value;
+
+                string[] parts = path.Value.Split('.');
+                if (parts.Length > 1)
+                {
+                    foreach (string stPart in parts)
+                        yield return stPart;
+                }
+            }
+        }
+
         private static ISourcePosition CreateSourcePos(IMetaObjectStub mosTrace, long nPos, short nLength)
         {
             // The position is tied to the recipe definition object itself, so navigating to a
@@ -305,7 +348,9 @@
 
         /// <summary>Gets all the additional and additionally filtered cross references from the project.</summary>
         /// <param name="prefiltering">The prefiltering method may select through the queried uniqueIDs or symbols and thus skip the costly
-        /// lookup for objects where no cross references are there for sure.</param>
+        /// lookup for objects where no cross references are there for sure. For each non-empty recipe field it is called with
+        /// the whole text first and then with the dotted paths and single identifiers in that text, until it accepts one.
+        /// An accepted field contributes all of its cross references.</param>
         /// <returns>An enumeration of cross references for the project.</returns>
         public IEnumerable<ICrossReferenceNode> ProvideAdditionalCrossReferences(Predicate<string> prefiltering)
         {
